The title block on our drawings shows firm, project, drawing name, scale, date and report number, but not which sheet of the set the reader is holding. Once a report with several drawings is printed and the pages are separated, nobody can tell whether one is missing. A drawing should be able to state its sheet number, and the total if known, and have both appear in the title block in the report language, without the scale text running into them. A missing total, or one smaller than the sheet number, should not be printed. Drawings that give no number must look exactly as they do now.

`Antet` takes the page, a layer, the project, the drawing name and the scale text, and writes its rows from those. None of these arguments says where the drawing stands in a set. The last row joins a date and a "No: " value taken from `RaporNo`, but that identifies the report and is the same on every sheet of it. The gap is in the inputs as much as in the layout, so the method needs a way to receive the position.

The position has to come from the caller, because a single drawing cannot know how many siblings it has. I add two trailing optional integers, `paftaNo` and `paftaSayisi`, both defaulting to 0, where 0 means not given. The plan, section and fence drawings all call `Antet` with five arguments today, so they keep compiling and keep their present title block until someone decides to pass numbers. A caller could instead append the number to `olcekMetni`, but then every drawing would format and translate it separately, and it would be the first thing lost when a long scale text is shortened.

For placement, a sixth row is the obvious alternative, but the comment above the loop says the five rows already end at 27.7 mm inside a 30 mm box. Another row with its 3 mm advance would fall out of the bottom. The existing rows are left-aligned and the scale text is usually short, so the right end of the scale row is probably free. I right-align the sheet text there, at `sag + 3 + 86`, which is exactly where the left text of a full-width row has to stop. Row heights, the advance of `y` and the separators are not touched.

Sharing a row brings the one real risk, which is overlap. Every row currently passes 86 as its width limit, and the SVG writer shortens text whose estimated width exceeds that limit. If the scale row kept 86, a long scale text could run under the sheet number. So that row's limit shrinks by the estimated width of the sheet text plus a 2 mm gap, using the same `MetinGenisligi` estimate the writer uses. The other rows, and the scale row when there is no number, still get 86.

With sheet 2 of 3 in Turkish, the present code has nowhere to put the information and the scale row is limited to 86 mm. Under the new code the text is "Pafta: 2 / 3", 12 characters, and at the 1.8 mm row height the estimate is 12 × 0.78 × 1.8 = 16.848 mm. With the gap, the scale text is left 67.152 mm. A 50-character scale text, estimated at 70.2 mm, fits today and would be shortened beside the number, which I accept as better than two texts printed over each other. With the defaults, the sheet text is empty, the limit is 86 and no extra command is added.

The odd inputs need a settled answer. A zero or negative `paftaNo` prints nothing, even if a total is supplied, since a total alone does not place the sheet. Number 2 with no total prints "Pafta: 2". Number 4 with total 3 prints "Pafta: 4", because "4 / 3" would only mislead. Throwing there seems too harsh for a label that should not stop a whole report. The digits go through `F` with the "0" format, and the label goes through `OrtakDil.Sec`, as the date and number labels already do.

A test should pin that five arguments and explicit zeros give the same command list, with the scale text limited to 86. It should then pass 2 and 3 and check for exactly one additional right-aligned text on the scale row's `y`, with the scale limit reduced to about 67.15. The cases without a total and with a total that is too small deserve a check each. Passing real numbers from the drawings is a separate step, because whoever assembles the report has to supply the count.

@@ -30,10 +30,26 @@
     /// </summary>
     public static string Kot(double v) => (v > 0.005 ? "+" : v < -0.005 ? "−" : " ") + F(Math.Abs(v));
 
+    /// <summary>
+    /// Sheet number text such as "Pafta: 2 / 3". Empty when no number is given; the total is left
+    /// out when it is missing or smaller than the number, since "4 / 3" would mislead the reader.
+    /// </summary>
+    private static string PaftaMetni(int paftaNo, int paftaSayisi)
+    {
+        if (paftaNo <= 0) return "";
+        string metin = QuadeLin.Ortak.OrtakDil.Sec("Pafta: ", "Sheet: ") + F(paftaNo, "0");
+        return paftaSayisi >= paftaNo ? metin + " / " + F(paftaSayisi, "0") : metin;
+    }
+
     /// <summary>Açıklama kutusu için tahmini metin genişliği (harf başına ~0.78 satır yüksekliği).</summary>
     public static double MetinGenisligi(string metin, double yukseklikMm) => metin.Length * 0.78 * yukseklikMm;
 
-    public static void Antet(CizimSayfasi s, string katman, VeriRaporuProjesi p, string cizimAdi, string olcekMetni)
+    /// <summary>
+    /// Adds the title block to the page. A positive <paramref name="paftaNo"/> also prints the sheet
+    /// number at the right end of the scale row, with <paramref name="paftaSayisi"/> as the total.
+    /// </summary>
+    public static void Antet(CizimSayfasi s, string katman, VeriRaporuProjesi p, string cizimAdi, string olcekMetni,
+        int paftaNo = 0, int paftaSayisi = 0)
     {
         // The 92 × 30 mm box is inset 8 mm from the page's maximum X and Y edges.
         double sag = s.GenislikMm - 8.0 - 92.0;
@@ -50,14 +66,27 @@
             (QuadeLin.Ortak.OrtakDil.Sec("Tarih: ", "Date: ") + (k.RaporTarihi.Length > 0 ? k.RaporTarihi : "GeoteknikPro")
                 + " / " + QuadeLin.Ortak.OrtakDil.Sec("No: ", "No: ") + (k.RaporNo.Length > 0 ? k.RaporNo : "GeoteknikPro"), 1.7, false),
         };
+        // The box has no room for a sixth row, so the sheet number shares the scale row (1.8 mm high).
+        // The scale text gives up that width plus a 2 mm gap, so the two cannot overlap.
+        const int olcekSatiri = 3;
+        const double satirGenisligi = 86.0;
+        string paftaMetni = PaftaMetni(paftaNo, paftaSayisi);
+        double paftaPayi = paftaMetni.Length > 0
+            ? MetinGenisligi(paftaMetni, satirlar[olcekSatiri].Yukseklik) + 2.0
+            : 0.0;
         // Each row advances by its height plus 3 mm, so the five rows end at 27.7 mm, inside the
         // 30 mm box. Separators go under the project name and the drawing name.
         double y = ust + 2.2;
         for (int i = 0; i < satirlar.Length; i++)
         {
             var (metin, yukseklik, kalin) = satirlar[i];
-            s.Komutlar.Add(new Yazi(katman, sag + 3, y, yukseklik, metin, YaziHiza.Sol, false, kalin, 86,
+            bool paftaVar = i == olcekSatiri && paftaMetni.Length > 0;
+            double sinir = paftaVar ? satirGenisligi - paftaPayi : satirGenisligi;
+            s.Komutlar.Add(new Yazi(katman, sag + 3, y, yukseklik, metin, YaziHiza.Sol, false, kalin, sinir,
                 i == 0 ? (255, 255, 255) : null));
+            // Right-aligned to the edge where a full-width row has to stop.
+            if (paftaVar)
+                s.Komutlar.Add(new Yazi(katman, sag + 3 + satirGenisligi, y, yukseklik, paftaMetni, YaziHiza.Sag));
             y += yukseklik + 3;
             if (i is 1 or 2)
                 s.Komutlar.Add(new Cizgi(katman, sag, y - 1.5, sag + 92, y - 1.5, 0.18));
